The movement that drives an advanced usable object is harder to follow than its job warrants. On activation the object reference is blanked, type-tested and then cast separately. The private methods that end a use take a string nobody reads, so ordinary code passes empty strings as if it were an animation callback. The missing-object case is tested three times across nested branches, and the header wrongly says the animation plays when there is no object. Make each way a use ends plain to read and correct the description, with in-game behaviour unchanged.

The job here is small: pick up the object the pawn is using, let it handle input, and hand control back when the use is over. The present lines do that, but in idioms that hide it. Three things get in the way: a test followed by a cast, a callback signature that has leaked into ordinary calls, and a pair of conditions that keep asking whether the object exists.

The activation part sets `m_usableObject` to null, cross-fades to `Stand_Idle`, asks whether `m_movementController.usableObject` is an `AdvancedUsableObject`, and if so reads the property again and casts it. That is the long form of a single `as` conversion. Both leave null when the object is of another type or absent, and both give the same reference when it matches, so the null test that follows and guards `PreUse` sees the same value. The early blanking has no purpose once the assignment always happens.

I keep the conversion after the cross-fade, where the cast stands now, so the order of calls does not move. The property is read once instead of twice when the type matches. That is only visible if its getter has side effects, which is improbable for something called `usableObject`.

The finishing part is the more misleading one. `UsingFinished` takes `animName` because `CrossFadeAnimation` wants a callback of that shape, and that is fair. But it ignores the name and forwards `string.Empty` to `ReturnToNormal`, which takes an `animName` of its own and has no use for it either. The update code then calls `UsingFinished(string.Empty)` in two places where no animation has finished at all. A reader has to open both methods to learn that the empty string means nothing.

So `ReturnToNormal` loses its parameter and becomes the one thing to call when a use is over. `UsingFinished` keeps its signature and stays purely as the adapter for the animation callback, with a short comment saying why the clip name goes unread. I could pass a lambda to `CrossFadeAnimation` and drop the method, but a named callback is easier to find in a stack trace and fits how the code is already written. Both methods are private, so no other class can be calling them directly.

The branches in the update are where most of the reading effort goes. The first condition is `input.use` together with a non-null object, the second is a null object or `HandleInput` returning true, and inside that a third test asks again whether the object is non-null before checking the clip. The null case therefore enters through a condition that is mainly about input, and falls out of an `else` that is mainly about a missing clip. The four real outcomes are there, but none is stated on its own.

I turn these into guards in a fixed order. No object: return to normal. Use pressed: call `EndUse`, then return to normal. Otherwise, if `HandleInput` returns true, play the use animation. If it returns false, nothing happens this update. Putting the null guard first does not change which branch wins, because the present first condition already fails for a null object whatever the input is, and `EndUse` still takes precedence over `HandleInput` when there is one.

Take a null object with use pressed. Today the first condition is true and false, so it fails; the second succeeds on the null test; the inner test fails; and `UsingFinished` runs with an empty string and calls `ReturnToNormal`. With the guards, the first one matches and `ReturnToNormal` runs directly. `EndUse` and `HandleInput` are not called in either version, and the pawn gets its facing and default movements back in the same update.

Now take an object that is present, use not pressed, `HandleInput` returning true, and `m_animationName` holding, say, `Use_Lever`. If the pawn has that clip, both versions set `m_actionInProgress` to true and then call `CrossFadeAnimation` with `UsingFinished`. If it does not, both return to normal at once. I keep the flag assignment ahead of the call, so a callback that fired immediately would still leave the flag cleared.

Starting the clip moves into a small private method of its own, next to the finishing methods, because the missing-clip fallback belongs with the decision to play and not with the input handling. The existing comment about a callback that never comes goes with it, reduced to the clip case. There is one narrow point: the inner null test today also covers an object that `HandleInput` itself destroys immediately. Ordinary Unity destruction waits until the end of the frame, so this probably never arises, but the implementations of `HandleInput` are worth a quick check.

The header comment needs correcting as well. It says the use animation plays once the handler returns true or there is no object, whereas a null object actually ends the use with no animation. It also credits the restoring of the facing to the completion callback alone, though the immediate endings do it too. The new wording follows the guards. Elsewhere the type is added with `AddComponent` and referred to through `typeof`, so its name and its default construction are what matter there, and both stay as they are.

A test should pin the outcomes and not the shape. With a null object, the default movements are requested in that same update and no clip starts. With use pressed, `EndUse` is called once and `HandleInput` not at all. With the handler returning true, the clip starts if it exists and the default movements wait for the callback; if it is missing they are requested at once. With the handler returning false, nothing is requested. Activating with a usable object of another type should call neither `PreUse` nor `Use`.

@@ -1,9 +1,10 @@
 /*
  * Physic movement for using an advanced usable object. On activation it stops the pawn, faces it
  * forward, starts the object's use, and takes the object's pawn animation if one is named. Each
- * update, pressing use ends the use at once. Otherwise, once the object's input handler returns
- * true or there is no object, the use animation plays once. Its completion callback restores the
- * saved facing and asks the controller for the default movements.
+ * update, a missing object or a press of use ends the use at once. Otherwise, once the object's
+ * input handler returns true, the use animation plays once, or is skipped if the pawn lacks the
+ * clip. Ending the use restores the saved facing and asks the controller for the default
+ * movements.
  */
 using UnityEngine;
 
@@ -45,12 +46,8 @@
 		m_pawn.velocity = Vector3.zero;
 		m_pawn.faceDirection = Vector3.forward;
 		m_pawn.aimDirection = m_pawn.faceDirection;
-		m_usableObject = null;
 		m_pawn.model.animation.CrossFade("Stand_Idle");
-		if (m_movementController.usableObject is AdvancedUsableObject)
-		{
-			m_usableObject = (AdvancedUsableObject)m_movementController.usableObject;
-		}
+		m_usableObject = m_movementController.usableObject as AdvancedUsableObject;
 		if (m_usableObject != null)
 		{
 			m_usableObject.PreUse(m_pawn);
@@ -62,17 +59,32 @@
 		}
 	}
 
+	// Completion callback for the use animation. The clip name is part of the callback's
+	// signature and is not needed here.
 	private void UsingFinished(string animName)
 	{
-		ReturnToNormal(string.Empty);
+		ReturnToNormal();
 	}
 
-	private void ReturnToNormal(string animName)
+	private void ReturnToNormal()
 	{
 		m_actionInProgress = false;
 		m_pawn.faceDirection = m_cachedFaceDirection;
 		m_pawn.aimDirection = m_pawn.faceDirection;
 		m_movementController.SetDefaultMovements();
+	}
+
+	private void PlayUseAnimation()
+	{
+		// When the clip is missing, the use finishes at once instead of waiting for a callback
+		// that never comes.
+		if (!m_pawn.AnimationExists(m_animationName))
+		{
+			ReturnToNormal();
+			return;
+		}
+		m_actionInProgress = true;
+		m_pawn.CrossFadeAnimation(m_animationName, UsingFinished);
 	}
 
 	protected override void SetupAnims()
@@ -99,24 +111,22 @@
 		{
 			return;
 		}
-		if (m_pawnController.input.use && m_usableObject != null)
+		// Without an object there is nothing to use and no animation to play.
+		if (m_usableObject == null)
+		{
+			ReturnToNormal();
+			return;
+		}
+		// Pressing use again ends the use before the object sees the input.
+		if (m_pawnController.input.use)
 		{
 			m_usableObject.EndUse();
-			UsingFinished(string.Empty);
+			ReturnToNormal();
+			return;
 		}
-		else if (m_usableObject == null || m_usableObject.HandleInput(m_pawnController.input))
+		if (m_usableObject.HandleInput(m_pawnController.input))
 		{
-			// When there is no object or the clip is missing, the use finishes at once instead of
-			// waiting for a callback that never comes.
-			if (m_usableObject != null && m_pawn.AnimationExists(m_animationName))
-			{
-				m_actionInProgress = true;
-				m_pawn.CrossFadeAnimation(m_animationName, UsingFinished);
-			}
-			else
-			{
-				UsingFinished(string.Empty);
-			}
+			PlayUseAnimation();
 		}
 	}
 }
